When an alert is updated, the collection and analysis details are built per DatatypeId, but the dependencies passed in are keyed by Type and DatatypeId together. If two Types supply items of the same kind for one DatatypeId, the update throws on a duplicate key and no item of that alert gets its metadata.

Such dependencies should be accepted and give one details entry per DatatypeId, covering the items from every Type. An item that turns up under several Types must count once. Details for dependencies that already work should keep their present values.

The parameter `dependencies` is a dictionary keyed by the pair `(Type, DatatypeId)`, while both details pipelines call `ToDictionary` with `kvp.Key.Item2`, which is the DatatypeId alone. Narrowing the key that way is only safe if no DatatypeId occurs under two Types, and nothing in the signature promises that. The comment above the collection pipeline even says that it throws, so this is a known limit and not a surprise hidden in the code.

The consequence is out of proportion to the cause. The details are computed before the alert identifier is created and before the loop writes anything, so an `ArgumentException` from a details summary means that no item receives its id, score, times or plugin information. Both the computed alert run and the older real-time run pass their dependencies straight into this method, so either could hit it. Whether a current plugin declares such a pair of dependencies still has to be checked, but the type allows it.

Take a concrete input. Under `(TypeA, D)` there are collections c1 with an interval of one second and c2 with two seconds. Under `(TypeB, D)` there are c2 again, with two seconds, and c3 with no interval. Today both lists pass the `Where`, both produce the key D, and the first `ToDictionary` throws. What I want is a single entry for D with a count of 3 and a total of three seconds: c1 and c2 contribute their intervals once each, and c3 adds zero through the existing `?? 0`.

The narrow fix would be to regroup the dependencies by DatatypeId up front and leave the two pipelines as they are. That works, but it keeps two near-identical chains that each test every list with `Any`, filter the same list again, cast, deduplicate, build one dictionary, build a second one and finally project it to tuples. The defect exists twice precisely because the chain exists twice. I prefer to write the grouping once, generic over the item interface and the info type, and let each caller say only how distinct items become a `CollectionInfo` or an `AnalysisInfo`.

Another option is to emit one entry per pair, so that D appears twice in the details. I reject that because the tuples carry only the DatatypeId: a reader would find two entries with the same key and no way to tell them apart, and c2 would be counted in both. Widening the tuple to include the Type would change what is stored on every item, which is far more than this problem needs.

The order of operations matters for the counting. Deduplication has to come after the items of all Types are brought together, not within each list first and then summed. Summing per list would give 2 plus 2 for the example, counting c2 twice. So I flatten to pairs of DatatypeId and item, group by DatatypeId, and only then apply `Distinct` with the comparer that is already built for that kind. `Distinct` yields the first of several equal items, so if two copies of one collection disagree on their interval, the one met first decides. That is already how repeats inside a single list behave.

The analysis side works the same way, with one detail worth preserving. Items are distinct by AnalysisId, not by date. If a1 from 1 March appears under both Types and a2 from 2 March under one, the new result is those two dates, where today the call throws. If a1 and a2 are different analyses that both start on 1 March, that date is listed twice, as it is today for a single Type. I keep that, since collapsing dates would alter existing results.

Dependencies with no shared DatatypeId keep their values. A list without any item of the requested kind contributes nothing to the flattened sequence, so it forms no group, which matches the present `Any` filter. A DatatypeId that has collection items under one Type and analysis items under another already works, because each kind is filtered separately, and it continues to give one entry in each result. Groups come out in order of first appearance, which in practice is the order the dictionaries give now.

I also want the results to be settled when the method returns. At present the dates handed to `AnalysisInfo` are a deferred query over the dependency items, so if the info object simply stores what it receives, each read probably repeats the deduplication and the samples stay reachable for as long as the alert does. Turning the dates and the entries into lists avoids that. The static type of the details stays a sequence of tuples, so the assignments to the items are unaffected. The items still share one instance, and the comment in the loop should speak of lists.

The comments need care, since the ones above both pipelines describe the clash as current behaviour and would become false. The parameter documentation also lacks an entry for `dependencies`, and that is the right spot to state that several Types may supply the same DatatypeId.

A test should pin down the example above for collections: one entry, count 3, three seconds. A second should cover analyses with a shared AnalysisId across Types and two different analyses on one day. A third should use distinct DatatypeIds, including a list with no items of the kind, and confirm that there is one entry per DatatypeId that has such items and none for the other. It is also worth asserting that the items carry the returned alert id in the shared case, because that is what the exception prevents today.

@@ -24,6 +24,7 @@
     /// <param name="metadata">Metadata for copying into the items.</param>
     /// <param name="fromTime">The from time to write into the items.</param>
     /// <param name="toTime">The to time to write into the items.</param>
+    /// <param name="dependencies">The samples behind the alerts. Several Types may supply the same DatatypeId.</param>
     /// <param name="computedAlertType">The ComputedAlertType for the alerts being updated.</param>
     private AlertId UpdateDatatypeItems(
         IEnumerable<(IAlertParameters Parameters, IAlertDatatypeItem)> alerts,
@@ -40,36 +41,24 @@
         var collectionComparer = new CollectionDatatypeItemComparer<CollectionId>(
             $"{nameof(ICollectionDatatypeItem.CollectionId)}"
         );
-        // Only dependency lists that hold at least one collection item are kept, keyed by
-        // DatatypeId alone. ToDictionary throws if two (Type, DatatypeId) keys share a DatatypeId.
-        // Repeats of one CollectionId are counted once.
-        var collectionDetails = dependencies
-            .Where(static kvp => kvp.Value.Any(static x => x.Data is ICollectionDatatypeItem))
-            .ToDictionary(
-                kvp => kvp.Key.Item2,
-                kvp => kvp.Value
-                    .Select(static x => x.Data).Where(static d => d is ICollectionDatatypeItem)
-                    .Cast<ICollectionDatatypeItem>()
-                    .Distinct(collectionComparer)
-            )
-            .ToDictionary(static kvp => kvp.Key, static kvp => new CollectionInfo(kvp.Value.Count(), TimeSpan.FromMilliseconds(kvp.Value.Sum(static x => x.Interval?.TotalMilliseconds ?? 0))))
-            .Select(static kvp => (kvp.Key, kvp.Value));
+        // Only collection items are kept, grouped by DatatypeId alone, so several Types that
+        // share a DatatypeId yield one entry. Repeats of one CollectionId within an entry are
+        // counted once.
+        var collectionDetails = SummarizeByDatatype<ICollectionDatatypeItem, CollectionInfo>(
+            dependencies,
+            collectionComparer,
+            static items => new CollectionInfo(items.Count, TimeSpan.FromMilliseconds(items.Sum(static x => x.Interval?.TotalMilliseconds ?? 0)))
+        );
         var analysisComparer = new AnalysisDatatypeItemComparer<AnalysisId>(
             $"{nameof(IAnalysisDatatypeItem.AnalysisId)}"
         );
-        // Built the same way as the collection details. Repeats of one AnalysisId are counted
-        // once, and keys clash on a shared DatatypeId just as above.
-        var analysisDetails = dependencies
-            .Where(static kvp => kvp.Value.Any(static x => x.Data is IAnalysisDatatypeItem))
-            .ToDictionary(
-                kvp => kvp.Key.Item2,
-                kvp => kvp.Value
-                    .Select(static x => x.Data).Where(static d => d is IAnalysisDatatypeItem)
-                    .Cast<IAnalysisDatatypeItem>()
-                    .Distinct(analysisComparer)
-            )
-            .ToDictionary(static kvp => kvp.Key, static kvp => new AnalysisInfo(kvp.Value.Select(static x => x.FromTime.ToDateOnly())))
-            .Select(static kvp => (kvp.Key, kvp.Value));
+        // Built the same way as the collection details. Repeats of one AnalysisId within an
+        // entry are counted once, but different analyses of the same day each keep their date.
+        var analysisDetails = SummarizeByDatatype<IAnalysisDatatypeItem, AnalysisInfo>(
+            dependencies,
+            analysisComparer,
+            static items => new AnalysisInfo(items.Select(static x => x.FromTime.ToDateOnly()).ToList())
+        );
         // One identifier is created per call and stamped on every item, which links them as a
         // single alert.
         var alertId = AlertId.New();
@@ -88,11 +77,37 @@
             item.ToTime = toTime;
             item.PluginId = metadata.PluginId;
             item.PluginVersion = metadata.PluginVersion;
-            // Every item receives the same details sequences rather than its own copy.
+            // Every item receives the same details lists rather than its own copy.
             item.CollectionDetails = collectionDetails;
             item.AnalysisDetails = analysisDetails;
         }
 
         return alertId;
     }
+
+    /// <summary>
+    /// Summarizes the dependency items of one kind into one entry per DatatypeId.
+    /// </summary>
+    /// <param name="dependencies">The samples to summarize, whatever Type they are keyed under.</param>
+    /// <param name="comparer">Decides which items are repeats of each other. The first one is kept.</param>
+    /// <param name="summarize">Builds an entry from its distinct items, of which there is at least one.</param>
+    private static IEnumerable<(DatatypeId, TInfo)> SummarizeByDatatype<TItem, TInfo>(
+        Dictionary<
+            (Type, DatatypeId),
+            List<DependencySample>
+        > dependencies,
+        IEqualityComparer<TItem> comparer,
+        Func<IReadOnlyList<TItem>, TInfo> summarize
+    )
+    {
+        // Repeats are dropped after grouping, so that they are also found across Types.
+        return dependencies
+            .SelectMany(
+                static kvp => kvp.Value.Select(static x => x.Data).OfType<TItem>(),
+                static (kvp, item) => (Id: kvp.Key.Item2, Item: item)
+            )
+            .GroupBy(static x => x.Id, static x => x.Item)
+            .Select(g => (g.Key, summarize(g.Distinct(comparer).ToList())))
+            .ToList();
+    }
 }
